The charts-of-new-files window sizes its grid once, when it loads, and never again. If the user restores the maximized window, drags its edges, or the window ends up a different size after it opens, the charts keep their original pixel size. They are then either cut off or surrounded by empty space. The grid should follow the window: every row and column should keep filling the available area whenever the window changes size, with the same arrangement of rows and columns. Minimizing the window must not break or distort the charts.

Today the Load handler sets Bounds to the screen's working area and then computes a cell size once. The height is (this.Height - 50) divided by rowsNumber, floored, and the width is this.Width divided by columnsNumber, floored. Those values go into chHeight and chWidth. addChartForm then gives every chart that size, and Load and addChartForm give every row panel that height. Each row panel docks to the top and each chart docks to the left inside its panel. After that nothing touches the sizes again.

Docking alone does not save this. A top-docked panel keeps its own Height and only stretches sideways. A left-docked chart keeps its own Width and only stretches vertically within its panel. So when the form gets smaller the panels and charts are clipped, and when it gets bigger there is dead space on the right and at the bottom. The comment in Load already admits that under Mono the window is only maximized after Load, so the size taken from the screen there is an estimate, and nothing corrects it later.

What I want is a Resize handler that recomputes the cell size from the current form size. It should then push that size onto every row panel and every chart already placed. The grid shape comes from rowsNumber and columnsNumber, which are readonly and fixed in the constructor, so only the pixel sizes change, never which chart sits in which row.

To reach the controls again I need to remember them. One option is to walk this.Controls and each panel's Controls. But the form's collection may hold other controls in the future, and the z-order that docking uses makes index-based reasoning fragile. Two private lists are clearer: one of row panels in the order they are added to the form, and one of charts in the order they are placed. addChartForm is the only place that adds them, so it registers each chart right after adding it to the current panel, and each panel right when it is added to the form. The spare panel created after a row closes is not in the form yet, so it does not go into the list. It is chPanel itself, and I resize it separately, so that a later addChartForm call starts a new row at the current height.

The size arithmetic should live in one place, used by both Load and Resize, so the two can never disagree. I move the formula into a small private method that writes chHeight and chWidth. The magic 50 becomes a named constant beside the other size fields, and the worked example comment moves with the formula. The method returns false, and leaves the fields untouched, when either dimension would come out below one pixel. Load ignores that result. With Bounds just set to the working area it is practically always true, and if it ever is not, the fields stay at their previous values and the next Resize corrects them.

Resize fires at awkward moments, so the handler has to be defensive. Setting WindowState again in the constructor body can raise it before the constructor body has set rowsNumber and columnsNumber. The Bounds assignment at the top of Load raises it before any chart exists. The parameterless constructor never has a layout at all. In all these cases the handler must do nothing. It returns early when rowsNumber or columnsNumber is zero or when no chart has been placed yet. The lists are field initializers, so they already exist when the first event arrives.

Minimizing is the other trap. A minimized form reports a tiny Height, so (Height - 50) goes negative and the computed chart height is negative or zero. Pushing that onto controls would at best collapse them and at worst throw. The handler therefore skips a Minimized window state outright, and the one-pixel check in the size method covers a window that the user drags very small without minimizing it. When the window is restored, Resize fires again with a real size and the charts come back at the right dimensions.

Another approach the code suggests is to drop the fixed sizes and rely purely on docking, for example with a TableLayoutPanel using percentage rows and columns. That would rewrite the whole row-panel scheme that addChartForm documents and that callers may depend on through its public signature. Keeping the existing panels and only re-sizing them is a much smaller behavioural change. I also considered ResizeEnd instead of Resize. ResizeEnd does not fire on maximize or restore, which are exactly the transitions that matter most here, so Resize it is.

To keep the redraw from flickering, I suspend layout on the form and on each row panel while the sizes are updated, and resume in a finally block so an exception in a chart cannot leave layout suspended. The panels get the form's width as before. The charts get chWidth by chHeight, matching the Size they receive in addChartForm. I also recompute shiftVert as the number of placed rows times the new height. Because of docking it only matters as the Location of a panel added later, but it should stay consistent with the sizes.

For example, take a 1050-pixel-high, 1600-pixel-wide maximized form with a layout of 2 rows and 3 columns. Today it gives 500 by 533 charts, and they stay 500 by 533 forever. If the user restores the window to 800 by 600, the present code leaves the second row largely off-screen and the third column clipped. With the handler, the cell becomes floor((600 - 50) / 2) = 275 high and floor(800 / 3) = 266 wide, so all six charts fit. Maximizing again returns to 500 by 533.

For a minimized form, say 30 pixels high, the present code never looks, and a naive handler would compute floor((30 - 50) / 2) = -10. The new handler returns before any computation because of the window state. Even without that check, the one-pixel test would reject -10 and leave 500 by 533 in place.

Wiring the event follows how Load is wired. The subscription goes into InitializeComponent right after the Load subscription, so both constructors get it without duplicating code. The handler is private, like the Load handler. Nothing public changes. The constructor signature, addChartForm and its meaning of currentNumber stay as they are. Disposing the form still disposes the panels and charts as children, and the lists only hold references to them. The class summary, the addChartForm summary and the Mono comment in Load each get a sentence saying that sizes now follow the window.

A test should build the form with a known layout, show it, and set its size to two different values. After each change it should check that every chart's Width equals floor(Width / columns) and every panel's Height equals floor((Height - 50) / rows). It should also check that minimizing and restoring leaves the sizes unchanged from before the minimize. A second case should confirm that a count with no layout still produces no charts and that resizing such a form does not throw.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lays out one chart per loaded file in a grid of rows and columns, chosen from
-	/// imagesLayout.txt by the number of charts.
+	/// imagesLayout.txt by the number of charts. Whenever the form changes size the charts are
+	/// resized with it; the grid keeps its rows and columns.
 	/// </summary>
 	public class NewLoadedFilesChartForm : Form
 	{
@@ -30,6 +31,9 @@
 		private int countHor=0;
 		private int chHeight;
 		private int chWidth;
+		private const int reservedHeight = 50;	// Height held back from the form when the chart height is computed.
+		private readonly List<Panel> rowPanels = new List<Panel>();		// Row panels already added to the form.
+		private readonly List<ChartViewerForm> chartForms = new List<ChartViewerForm>();	// Charts in the order they were placed.
 		
 		private readonly int columnsNumber;		// Columns number of the Galactic image 
 		private readonly int rowsNumber;		// Rows number of the Galactic image
@@ -64,6 +68,7 @@
 			this.Text = "Charts of new loaded files";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.NewLoadedFilesChartForm_Load);
+			this.Resize += new System.EventHandler(this.NewLoadedFilesChartForm_Resize);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -161,7 +166,8 @@
 		/// <summary>
 		/// currentNumber is the 1-based number of the chart. The row panel is added to the form
 		/// once it holds columnsNumber charts or the last chart (currentNumber equal to
-		/// chartNumber) is placed; a fresh panel then starts the next row.
+		/// chartNumber) is placed; a fresh panel then starts the next row. Placed charts and
+		/// row panels are remembered so that a later resize of the form can adjust them.
 		/// </summary>
 		public void addChartForm(string name, int currentNumber)
 		{
@@ -175,12 +181,14 @@
 			chForm.Location = new Point(shiftGor, 0);
 			chForm.Dock = DockStyle.Left;
             chPanel.Controls.Add(chForm);
+			chartForms.Add(chForm);
             countHor++;
 			if (countHor >= columnsNumber || chartNumber == currentNumber)
 			{
 				shiftVert = shiftVert + chHeight;
 				shiftGor = 0;
 				this.Controls.Add(chPanel);
+				rowPanels.Add(chPanel);
                 chPanel = new Panel();
                 chPanel.Size = new Size(this.Width, chHeight);
                 chPanel.Location = new Point(0, shiftVert);
@@ -194,17 +202,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Computes the size of one chart cell from the current form size and stores it in
+		/// chHeight and chWidth. Returns false, leaving both unchanged, when the form is too
+		/// small to give every cell at least one pixel.
+		/// </summary>
+		private bool CalculateChartSize()
+		{
+			// Example: a 1050-pixel-high form with 2 rows gives 500-pixel charts after 50
+			// pixels are held back; a 1600-pixel width with 3 columns gives 533.
+			int height = Convert.ToInt32(Math.Floor((this.Height - reservedHeight)*1.0 / rowsNumber));
+			int width = Convert.ToInt32(Math.Floor(this.Width *1.0 / columnsNumber));
+			if (height < 1 || width < 1)
+			{
+				return false;
+			}
+			chHeight = height;
+			chWidth = width;
+			return true;
+		}
+
+		/// <summary>
+		/// Fits the charts already placed to the new form size, keeping their rows and columns.
+		/// Nothing is done before Load has placed the charts, when no layout is known, or
+		/// while the form is minimized.
+		/// </summary>
+		private void NewLoadedFilesChartForm_Resize(object sender, EventArgs e)
+		{
+			if (rowsNumber == 0 || columnsNumber == 0 || chartForms.Count == 0)
+			{
+				return;
+			}
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			if (!CalculateChartSize())
+			{
+				return;
+			}
+			this.SuspendLayout();
+			foreach (Panel panel in rowPanels)
+			{
+				panel.SuspendLayout();
+			}
+			try
+			{
+				foreach (Panel panel in rowPanels)
+				{
+					panel.Size = new Size(this.Width, chHeight);
+				}
+				foreach (ChartViewerForm chForm in chartForms)
+				{
+					chForm.Size = new System.Drawing.Size(chWidth, chHeight);
+				}
+				// The panel waiting for the next row follows the new size as well.
+				if (chPanel != null)
+				{
+					chPanel.Size = new Size(this.Width, chHeight);
+				}
+				shiftVert = rowPanels.Count * chHeight;
+			}
+			finally
+			{
+				foreach (Panel panel in rowPanels)
+				{
+					panel.ResumeLayout(true);
+				}
+				this.ResumeLayout(true);
+			}
+		}
+
         private void NewLoadedFilesChartForm_Load(object sender, EventArgs e)
 		{
 			int i = 0;
-			// Mono maximizes the window only after Load, so the size is taken from the screen here.
+			// Mono maximizes the window only after Load, so the size is taken from the screen here;
+			// the Resize handler fits the charts to the final size once it is known.
 			Bounds = Screen.FromControl(this).WorkingArea;
 			if (rowsNumber != 0 && columnsNumber != 0)
 			{
-				// Example: a 1050-pixel-high form with 2 rows gives 500-pixel charts after 50
-				// pixels are held back; a 1600-pixel width with 3 columns gives 533.
-				chHeight = Convert.ToInt32(Math.Floor((this.Height - 50)*1.0 / rowsNumber));
-				chWidth = Convert.ToInt32(Math.Floor(this.Width *1.0 / columnsNumber));
+				CalculateChartSize();
                 chPanel = new Panel();
                 chPanel.Size = new Size(this.Width, chHeight);
                 chPanel.Location = new Point(0, shiftVert);
